The spring pad breaks its promise that a hero who leaves before the hold ends is not launched. If the hero's standing flag is cleared just before the frame in which the hold runs out, he is still thrown upward. A pad deactivated during the hold also leaves the hero marked as standing on a spring, with its force still set, and resumes the old countdown when it comes back. A hero who has left must never be launched. A deactivated pad should let go of the hero silently and need a fresh touch. Ordinary launches, and the sound on leaving early, stay as they are.

The header comment states the contract: the pad holds for Arg2 tenths of a second, then launches with twice Arg1, and if the standing flag is cleared first it disarms without launching. Update honours that only partly. It advances _CurTime, tests the hold, and launches if the hold has run out. The test for a cleared IsStandingOnSpring comes last, after the launch branch has already reset _CurTimesConditiontriggering, so on the frame that matters most it can never fire.

Take Arg1 as 8 and Arg2 as 5, with _CurTime at 0.49 and the pad already having marked the hero. Something clears IsStandingOnSpring, and the next Update arrives with a delta of 0.02. Today _CurTime becomes 0.51, 5.1 is greater than 5, and SetVerticalForce receives 16 although the hero has left. With the flag tested before the clock advances, the same frame disarms the pad, zeroes SpringForce, plays the effect and returns. No vertical force is applied.

The second gap is the early return on Obj.activeInHierarchy. It sits ahead of everything the pad does for an armed hero, so a pad hidden halfway through a hold freezes with its state intact. With the same arguments and _CurTime at 0.3, the hero keeps IsStandingOnSpring true and SpringForce 8 for as long as the pad stays hidden, unless other code clears them. If the pad returns with the flag still set, the countdown picks up at 0.3 and launches him once it passes 0.5, wherever he is by then. Under the new lines the first Update that finds the pad inactive sets the flag to false, SpringForce to 0 and _CurTime to 0, and a returning pad waits to be armed again.

I put the _IsColliderHero test first and the activity test second. An unarmed pad returned in either order, so nothing changes for it, and the inactive branch then only handles a pad that has something to let go of. This relies on Update still being called while the object is inactive, which the existing activity check strongly suggests, since it would be pointless otherwise.

One smaller fix would be to add the standing flag to the launch condition. That would cover the last frame, but a cleared flag would then pass through the hold test, the marking branch and the trailing block before being dealt with, and the hidden pad would still need its own cleanup. Testing for departure once, before the hold, gives Update a plain order: not armed, pad gone, hero gone, hold finished, hero not yet marked. Three exits now need the same resets, so I move them into two helpers, one for the pad's own state and one for what it wrote on the hero.

Those helpers stay separate because the exits do not all treat the hero alike. A pad can be armed and then hidden before any Update has marked him. In that case it has written nothing on him, and clearing the flag could undo the mark of another pad, so the inactive branch releases him only when _CurTimesConditiontriggering is set. A launch is different: with Arg2 at 0, the first frame with a positive delta launches without ever marking, and the present code clears both hero values there regardless. I keep that clearing unconditional, and SetVerticalForce still runs before SpringForce is zeroed, in case the controller reads it.

The sound needs a deliberate choice. Leaving early plays effect_spring today, and I leave that alone because it may be intended as the pad springing back. A pad that has just vanished should make no noise, so that path is silent. It still sets the Trigger bool to false. Unity may warn about an animator on an inactive object, depending on what UtilityFunction does, so that is worth checking in the editor, as is whether Hero is always available when pads are hidden during a level change.

The protected fields keep their names and meanings, and the constructor is untouched, so the creation in GameControl, which passes a model and data, still works. The header comment gains the two clarified rules, and _CurTimesConditiontriggering gets a short explanation because the hidden-pad path now depends on it.

A test should pin down the cleared flag on the exact frame the hold expires, expecting no vertical force, and the hidden pad both before and after marking. It should also hide a pad at 0.3, show it again and confirm that no launch follows without a new touch. An undisturbed hold with these arguments must still launch once with 16, and not while _CurTime times ten merely equals 5, since the comparison is strict.

@@ -2,7 +2,8 @@
  * Spring pad that launches the hero after a short hold. A hero touching from at or above the pad
  * arms it and sets the animator Trigger flag. Update then marks the hero as standing on the spring
  * with force Arg1. Once the hold of Arg2 tenths of a second passes, it applies a vertical force of
- * twice Arg1. If the hero's standing flag is cleared first, the spring disarms without launching.
+ * twice Arg1. If the hero's standing flag is cleared first, the spring disarms without launching,
+ * even on the frame the hold ends. Deactivating the pad during the hold also disarms it, silently.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     protected bool _IsColliderHero;
     protected float _CurTime;
+    // True while this pad has marked the hero as standing on it.
     protected bool _CurTimesConditiontriggering;
     //必须实现构造函数
     public SpringObject(NatureModel model, NatureData data) : base(model, data)
@@ -30,23 +32,34 @@
     public override void Update()
     {
         base.Update();
-        if (!Obj.activeInHierarchy)
+        if (!_IsColliderHero)
             return;
 
-        if (!_IsColliderHero)
+        if (!Obj.activeInHierarchy)
+        {
+            // A pad that never marked the hero must not clear another pad's mark.
+            if (_CurTimesConditiontriggering)
+                ReleaseHero();
+            DisarmSpring();
             return;
+        }
+
+        // Checked before the hold, so a hero who has already left is never launched.
+        if (_CurTimesConditiontriggering && !ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsStandingOnSpring)
+        {
+            DisarmSpring();
+            ReleaseHero();
+            ISingleton<SoundManager>.Instance().PlayAudio("effect_spring");
+            return;
+        }
+
         _CurTime += Time.deltaTime;
         // Arg2 5 launches the hero once more than 0.5 seconds have passed.
         if ((_CurTime * 10) > natureModel.Arg2)
         {
-            _IsColliderHero = false;
-            _CurTimesConditiontriggering = false;
-            _CurTime = 0;
-
             ISingleton<GameDataManager>.Instance().Hero.Controller.SetVerticalForce(natureModel.Arg1 * 2);
-            UtilityFunction.UpdateAnimatorBool(_Animator, "Trigger", _IsColliderHero);
-            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsStandingOnSpring = false;
-            ISingleton<GameDataManager>.Instance().Hero.Player.SpringForce = 0;
+            DisarmSpring();
+            ReleaseHero();
 
             ISingleton<SoundManager>.Instance().PlayAudio("effect_spring");
         }
@@ -56,19 +69,21 @@
             ISingleton<GameDataManager>.Instance().Hero.Player.SpringForce = natureModel.Arg1;
             _CurTimesConditiontriggering = true;
         }
+    }
 
-        // Because the launch branch clears the arming flag, this only runs when something else
-        // clears IsStandingOnSpring while the spring is armed.
-        if (_CurTimesConditiontriggering && !ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsStandingOnSpring)
-        {
-            _IsColliderHero = false;
-            _CurTime = 0;
-            _CurTimesConditiontriggering = false;
+    // Resets the pad itself, so that only a new touch can arm it again.
+    protected void DisarmSpring()
+    {
+        _IsColliderHero = false;
+        _CurTimesConditiontriggering = false;
+        _CurTime = 0;
+        UtilityFunction.UpdateAnimatorBool(_Animator, "Trigger", _IsColliderHero);
+    }
 
-            UtilityFunction.UpdateAnimatorBool(_Animator, "Trigger", _IsColliderHero);
-            ISingleton<GameDataManager>.Instance().Hero.Player.SpringForce = 0;
-
-            ISingleton<SoundManager>.Instance().PlayAudio("effect_spring");
-        }
+    // Clears what the pad has written on the hero.
+    protected void ReleaseHero()
+    {
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsStandingOnSpring = false;
+        ISingleton<GameDataManager>.Instance().Hero.Player.SpringForce = 0;
     }
 }
